When several editors are open, the user cannot tell them apart or choose between them. Every tab has the same title, the save question does not say which text it is about, every editor suggests the same file name, and the context menu entry sends text to whichever editor was last current. Text easily ends up in the wrong document.

Give additional editors numbered tab titles and suggested file names, name the editor in the save question's caption, and let the user pick the receiving editor from the menu when more than one is open. With one editor or none, the menu entry should work as it does today.

The module already supports several editors at once: `CreateOrShowHideView` makes a new `BibleRichTextBox` on each call and adds it to `_editors`. What it lacks is any way to tell those editors apart. Each one gets the name `_internalTextEditor` and is handed to the host with `Resources.TabName` as its title, so two open editors look identical except for their content.

The menu entry makes this worse. The end of `menuItem_Click` always calls `_currentEditor.AppendText`, and `_currentEditor` is shared state which, as the header comment says, editor creation, `ActiveContentChange`, `WindowClosing` and `Closing` all set. When the user right-clicks a verse, nothing in the entry shows which editor is current at that moment. Opening a second editor to look something up is enough to redirect the next passage.

Saving has the same gap. The question in `SaveDocumentChanges` uses `Resources.ModuleName` as its caption whichever editor it concerns, and `SaveCallbackFunction` suggests `Resources.DefaultFileName + ".rtf"` for all of them. Someone who saves two editors in one folder and accepts the suggestion twice aims both at the same file.

One identity per editor solves all of this, so I start there. Each editor gets a number when it is created, and the tab title, the save caption, the suggested file name and the menu labels are all built from it. The first editor adds no suffix to the plain text; only numbers above 1 are shown. A user who never opens a second editor keeps the tab title and file name they have now.

I could use the editor's position in `_editors` as its number, since that list is already there. But positions shift when an earlier editor closes, while the tab title has already been given to the host as a plain string. Editor 2 would turn into editor 1 in the menu while its tab still said 2. So I keep the numbers separately in `_editorNumbers`, keyed by the editor. The control's `Tag` would also hold a number, but the control is handed to the host, which may use that property itself, so a private dictionary is the safer place. It needs the `System.Collections.Generic` import.

For new numbers I take the lowest one not in use rather than an ever-growing counter. Closing editor 2 and opening another gives 2 again, which reads better than a session that ends up at editor 14 with two tabs open. Numbers of open editors never change, so a title cannot become ambiguous while its editor is open.

Closing needs care over order. `WindowClosing` takes the editor out of `_editors` before the save prompt, so that `LastOrDefault` cannot return it. The number has to outlive that step, because the prompt's caption and suggested file name both use it. I release it after `SaveDocumentChanges` returns, and I key the removal on `window` rather than on `_currentEditor`, since the current editor could change while a dialog is open.

For the menu, I want the choice to appear only when there is one to make. With zero or one editor, the entry keeps its direct click handler and behaves as before, including creating an editor when none exists. With two or more, it becomes a submenu with one item per open editor in opening order, labelled like the tabs, with the current editor checked. An extra dialog asking for the target would interrupt every append, and the submenu costs only one more movement.

WPF has a trap here: `MenuItem.Click` is a bubbling routed event. If the parent kept `menuItem_Click` while its children had their own handler, one click on a child would run both and append the text twice. So the parent gets its handler only when it has no children. In the submenu case the request stays in the parent's `Tag`, each child carries its editor in its own `Tag`, and `targetItem_Click` reads the request through the child's logical `Parent`.

Both handlers then need the same text building, so that body becomes `AppendRequest`, which takes the request and an optional target. The direct click passes null, meaning the current editor. The text building itself does not change; only the final step, which picks the editor that receives the text, differs. The comments that say `menuItem_Click` overwrites `_documentToBeEdited` and reads the request back have to follow that move.

A picked editor might be closed between the menu being built and the click. Appending to it then would put the text somewhere the user can no longer see. So `AppendRequest` checks that the target is still in `_editors` and otherwise falls back to the current editor, or to a newly created one if none is left. Picking a target deliberately does not make it current: the commands act on `_currentEditor`, and redirecting Save or Print to an editor that is not in front would create the very confusion I am removing. The picked editor is not brought forward either, because the only request to the host here goes along with creating a new editor.

Take an example where `TabName` reads "Editor" and `DefaultFileName` reads "Document", with two editors open and the second current. Today both tabs say "Editor", both editors suggest "Document.rtf", and clicking the entry appends to the second one. With the new lines the tabs say "Editor" and "Editor 2", the second suggests "Document 2.rtf", and the entry opens a submenu with both titles and "Editor 2" checked. Picking "Editor" appends to the first and leaves the second current. If the first is then closed and another opened, the free number is 1, so the new tab is plain "Editor" again and "Editor 2" keeps its title.

Two things outside these lines deserve a check. The host receives the numbered title in `PanelCreationEventArgs`, and if it stores or matches panels by title, extra editors would now look different to it; the panel name `EDITOR_PANEL_NAME` stays the same, and that is probably what it uses. The host also receives the suggested name in the response to Save and SaveAs, so for extra editors it will now see a numbered file name, which is the intent.

Tests should pin the numbering first: plain for the first editor, 2 for the second, and reuse of a freed number after closing. For the menu, one editor must give an entry without children whose click appends once, and two must give two children where a click appends exactly once, to the picked editor only, leaving `_currentEditor` alone. A target closed before its click must send the text to the remaining editor, and closing editor 2 must still show its number in the caption and the suggested file name.

@@ -4,7 +4,8 @@
  * to MessengerExtendCommand.Results. Each qualifying context-menu request gets a menu item that
  * carries the request in its Tag. Clicking that item builds the text and appends it to
  * _currentEditor, first asking the host to create an editor through DockPanelShowHide if there is
- * none. _currentEditor is shared state: editor creation, ActiveContentChange, WindowClosing and
+ * none. With several editors open, the item is a submenu and the text goes to the editor picked
+ * there. _currentEditor is shared state: editor creation, ActiveContentChange, WindowClosing and
  * Closing set it, and the Save, SaveAs, Print and NewDocument commands all act on it.
  */
 using Bible.Common;
@@ -18,6 +19,7 @@
 using Source.BibleData;
 using Source.BookData;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -48,16 +50,22 @@
         /// </summary>
         Collection<SupportedCommand> _commonCommands;
         /// <summary>
-        /// The editor that receives appended text and that the commands act on. It is null until
+        /// The editor that the commands act on, and that receives appended text unless the user
+        /// picks another one in the context menu. It is null until
         /// the first editor is created and becomes null again when the last one closes, which makes
         /// QueryEnableCommmand disable every command.
         /// </summary>
         BibleRichTextBox _currentEditor;
         // Every open editor, so that none is closed with its text unsaved.
         Collection<BibleRichTextBox> _editors = new Collection<BibleRichTextBox>();
-
-        /// <summary>
-        /// Both MessengerExtendCommand_Results and menuItem_Click overwrite this, so it always
+        /// <summary>
+        /// The number that tells each editor apart from the others. An editor keeps its number
+        /// until its window has closed, so its title never changes while it is open.
+        /// </summary>
+        Dictionary<BibleRichTextBox, int> _editorNumbers = new Dictionary<BibleRichTextBox, int>();
+
+        /// <summary>
+        /// Both MessengerExtendCommand_Results and AppendRequest overwrite this, so it always
         /// holds the latest request either one handled.
         /// </summary>
         ExtendCommandEventArgs _documentToBeEdited = null;
@@ -176,7 +184,7 @@
 
         /// <summary>
         /// The host closes one of the editors. Text moved to an editor afterwards goes to the last
-        /// opened editor still open, or to a new one.
+        /// opened editor still open, or to a new one, unless the user picks an editor in the menu.
         /// </summary>
         public override void WindowClosing(Control window)
         {
@@ -185,6 +193,8 @@
             // the window being closed.
             _editors.Remove(_currentEditor);
             SaveDocumentChanges();
+            // The number is released only after the save prompt, which still shows it.
+            _editorNumbers.Remove((BibleRichTextBox)window);
             // LastOrDefault returns null once no editor remains, and the next appended text then
             // creates a fresh editor.
             _currentEditor = _editors.LastOrDefault();
@@ -213,8 +223,37 @@
                 _currentEditor = new BibleRichTextBox();
                 _currentEditor.Name = "_internalTextEditor";
                 _editors.Add(_currentEditor);
-                DockPanelShowHide(this, new PanelCreationEventArgs(_currentEditor, makeVisible, Resources.TabName, tabImage, AllowDockType.Bottom, EDITOR_PANEL_NAME, true));
-            }
+                _editorNumbers[_currentEditor] = GetFreeEditorNumber();
+                DockPanelShowHide(this, new PanelCreationEventArgs(_currentEditor, makeVisible, AddEditorNumber(Resources.TabName, _currentEditor), tabImage, AllowDockType.Bottom, EDITOR_PANEL_NAME, true));
+            }
+        }
+
+        /// <summary>
+        /// The lowest number, starting at 1, that no editor holds. Numbers of closed editors are
+        /// used again.
+        /// </summary>
+        private int GetFreeEditorNumber()
+        {
+            int number = 1;
+            while (_editorNumbers.ContainsValue(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Appends the editor's number to the text, for example "Editor 2". The text stays as it is
+        /// for editor 1 and for an editor without a number.
+        /// </summary>
+        private string AddEditorNumber(string text, BibleRichTextBox editor)
+        {
+            int number;
+            if (editor != null && _editorNumbers.TryGetValue(editor, out number) && number > 1)
+            {
+                return text + " " + number;
+            }
+            return text;
         }
 
         public override void ActiveContentChange(Control control, string panelName, bool isVisible, bool isDocumentView)
@@ -273,7 +312,8 @@
             // Text made only of whitespace counts as empty, so no question is asked; for example "
             // \r\n" trims to length 0.
             if (editor.GetText().Trim().Length > 0
-                && MessageBox.Show(Resources.SaveChangesQuestion, Resources.ModuleName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                && MessageBox.Show(Resources.SaveChangesQuestion, Resources.ModuleName + " - " + AddEditorNumber(Resources.TabName, editor),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 SaveFileDialog dialog = new SaveFileDialog { FileName = response.Name, DefaultExt = ".rtf", Filter = "Rich text (*.rtf)|*.rtf" };
                 // ShowDialog returns a nullable bool, so Cancel or closing the dialog gives false
@@ -298,7 +338,7 @@
                     || e.DocumentType == DocumentType.DocumentCollection || e.DocumentType == DocumentType.EntityItem
                     || e.DocumentType == DocumentType.TopicItem || e.DocumentType == DocumentType.WAVLink))
             {
-                // The request is kept with its menu item, and menuItem_Click takes it back from
+                // The request is kept with its menu item, and the click handlers take it back from
                 // there, so each item appends the content it was built for.
                 _documentToBeEdited = e;
 
@@ -307,7 +347,16 @@
 
                 MenuItem menuItem = new MenuItem();
                 menuItem.Tag = e;
-                menuItem.Click += new RoutedEventHandler(menuItem_Click);
+                // Click bubbles from a submenu item to its parent, so the parent gets a handler of
+                // its own only when it has no submenu. Otherwise the text would be appended twice.
+                if (_editors.Count > 1)
+                {
+                    AddTargetItems(menuItem);
+                }
+                else
+                {
+                    menuItem.Click += new RoutedEventHandler(menuItem_Click);
+                }
                 // The header is the MoveToEditText resource, a space, then the document title.
                 menuItem.Header = Resources.MoveToEditText + " " + e.DocumentTitle;
 
@@ -320,12 +369,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one submenu item for each open editor, in the order they were opened. The current
+        /// editor is shown checked.
+        /// </summary>
+        private void AddTargetItems(MenuItem menuItem)
+        {
+            foreach (BibleRichTextBox editor in _editors)
+            {
+                MenuItem targetItem = new MenuItem();
+                targetItem.Tag = editor;
+                targetItem.Header = AddEditorNumber(Resources.TabName, editor);
+                targetItem.IsChecked = editor == _currentEditor;
+                targetItem.Click += new RoutedEventHandler(targetItem_Click);
+                menuItem.Items.Add(targetItem);
+            }
+        }
+
         void menuItem_Click(object sender, RoutedEventArgs args)
         {
-            // The request comes from the clicked item's Tag rather than from the field, since each
+            MenuItem menuItem = sender as MenuItem;
+            AppendRequest((ExtendCommandEventArgs)menuItem.Tag, null);
+        }
+
+        void targetItem_Click(object sender, RoutedEventArgs args)
+        {
+            // The submenu item holds the editor, and its parent item holds the request.
+            MenuItem targetItem = (MenuItem)sender;
+            MenuItem parentItem = (MenuItem)targetItem.Parent;
+            AppendRequest((ExtendCommandEventArgs)parentItem.Tag, (BibleRichTextBox)targetItem.Tag);
+        }
+
+        /// <summary>
+        /// Builds the text of the request and appends it to the target editor. A null target means
+        /// the current editor. The target does not become current, so the commands keep acting on
+        /// the editor the user is working in.
+        /// </summary>
+        private void AppendRequest(ExtendCommandEventArgs request, BibleRichTextBox target)
+        {
+            // The request comes from the clicked menu item rather than from the field, since each
             // later context menu overwrites that field.
-            MenuItem menuItem = sender as MenuItem;
-            _documentToBeEdited = (ExtendCommandEventArgs)menuItem.Tag;
+            _documentToBeEdited = request;
 
             string itemToBeAdded = "";
             // This reads the context-menu request this menu item was built for.
@@ -492,16 +576,22 @@
                     break;
             }
 
-            // When text arrives with no editor open, one is created first. CreateOrShowHideView
-            // sets _currentEditor only when the host handles DockPanelShowHide.
-            if (_currentEditor == null)
-            {
-                this.CreateOrShowHideView(true);
+            // A target that was closed after the menu was built would swallow the text unseen, so
+            // the current editor takes its place.
+            if (target == null || !_editors.Contains(target))
+            {
+                // When text arrives with no editor open, one is created first. CreateOrShowHideView
+                // sets _currentEditor only when the host handles DockPanelShowHide.
+                if (_currentEditor == null)
+                {
+                    this.CreateOrShowHideView(true);
+                }
+                target = _currentEditor;
             }
             // The trailing line break separates successive appends; an empty item appends just
             // "\r\n".
             itemToBeAdded += "\r\n";
-            _currentEditor.AppendText(itemToBeAdded);
+            target.AppendText(itemToBeAdded);
         }
 
         private void DocumentNewView_Click(object sender, EventArgs e)
@@ -555,8 +645,9 @@
         private ExecuteCommandResponse SaveCallbackFunction()
         {
             // Writes nothing itself: it hands the current editor over as RTF-control content, with
-            // DefaultFileName plus ".rtf" as the suggested name.
-            return new ExecuteCommandResponse(true, _currentEditor, ContentType.RtfControl, Resources.DefaultFileName + ".rtf");
+            // DefaultFileName, the editor's number if it is above 1, and ".rtf" as the suggested
+            // name.
+            return new ExecuteCommandResponse(true, _currentEditor, ContentType.RtfControl, AddEditorNumber(Resources.DefaultFileName, _currentEditor) + ".rtf");
         }
 
         private ExecuteCommandResponse PrintCallbackFunction()
